The settings panel does not recover when its content has no working logic component. If the component cannot be attached, opening the settings view fails with a null reference, leaves a dead copy of the content on screen, and adds another copy each time the view is opened. If the component or its content is destroyed after a good start, the panel still treats it as usable and never rebuilds it. Opening settings should leave at most one copy, rebuild lost content on the next open, and report a failed attach as a clear error rather than an exception.

The show path treats a null `mLogicControl` as the sign that content has to be built. It then instantiates the prefab into `mCacheObje` and tries to attach the logic component, with a lookup by name as the last resort. The weak spot is what happens after that last resort: `mLogicControl.GetType()` runs whether or not the lookup found anything. When it found nothing, the call throws a null reference. By then the clone already exists, and nothing takes it away again.

Suppose no class called `SettingDynamic` can be resolved and the settings view is opened three times. Today the first show instantiates a clone, gets null from the lookup and throws at `GetType()`. `mLogicControl` is still null, so the second and third shows do the same, and each one overwrites `mCacheObje` and loses its only reference to the previous clone. The result is three exceptions and three dead panels stacked on top of each other. With the new lines, each show builds one clone, finds no component, destroys that clone, logs one error and returns. After the third show `mCacheObje` is null and no copies remain.

The second half of the problem is the field's type. `mLogicControl` is declared as `object`, so comparing it with null is a plain reference comparison. Unity reports a destroyed component as null only through the operator that its own types overload. If the content is destroyed after a successful first show, the field still counts as set, the build is skipped, and `InitSeeting` is invoked on a dead component. Declaring the field as `Component` makes every null check on it give Unity's answer, so the next show rebuilds. `AddComponent` and `GetComponent` already return that type, so the assignments need no casts.

Rebuilding brings its own trap. If only the component was destroyed and its game object survived, a plain rebuild would place a second copy beside the first. So I clear whatever `mCacheObje` still holds before building, and I use the same cleanup when the attach fails. Because `mCacheObje` is assigned straight after `Instantiate`, this also covers an exception thrown somewhere in the middle of a build: the leftover goes away on the next show.

That cleanup is only safe if `mCacheObje` never refers to anything but a clone. At present `Awake` points it at the control's own `gameObject`, and the first show would then destroy the whole settings control. The build overwrites that value before using it, so the initial assignment serves no purpose here, and I drop it. The field then starts as null, which the cleanup handles without doing anything.

I considered keeping the clone after a failed attach and retrying only the component on the next show. That would also prevent stacking, but it leaves the user with a panel that is visible and does not respond, and it needs separate tracking for half-built content. Throwing the clone away keeps one simple rule: either there is content with logic, or there is nothing. The failure must not go silent once the exception is gone, so it is logged through `Debug.LogError`, and the next show tries again.

The successful path stays as it is. When a type is found and the component attaches, the fallback block is not entered at all. When the lookup by name does succeed, `mTypeLogic` still takes the component's runtime type. A missing prefab is a different failure that happens before any clone exists, and I leave it alone. The control is created by type for the `Setting` scene and in a profile settings test, and neither depends on these private fields.

Tests should cover three cases. With an unresolvable component, two shows raise no exception and leave no content under `mOffset` once pending destruction has run. After destroying only the component, the next show leaves exactly one copy with a live component. Two ordinary shows keep the same content object, so the rebuild does not trigger when nothing is wrong.

@@ -3,7 +3,9 @@
  * the first show it instantiates a prefab under mOffset and attaches a logic component resolved by
  * name. On every show after that, it calls that component's InitSeeting by reflection. The
  * component and its runtime type are kept in fields, so later shows and the public InitSeeting
- * reuse them instead of rebuilding.
+ * reuse them instead of rebuilding. Content whose component could not be attached is discarded at
+ * once, and content whose component has since been destroyed is replaced on the next show, so there
+ * is never more than one copy under mOffset.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,15 @@
     GameObject RootPanel;
 
     Type mTypeLogic;
-    object mLogicControl;
+    // Typed as Component, not object, so that comparing with null also detects a destroyed one.
+    Component mLogicControl;
+    // The instantiated content, or null while there is none. Never this control's own object,
+    // because DiscardContent destroys it.
     GameObject mCacheObje;
     AssemblyManager assemblyMrg;
     void Awake()
     {
         base.Awake();
-        mCacheObje = gameObject;
         UnVisiable();
         assemblyMrg = AssemblyManager.Instance;
     }
@@ -34,12 +38,24 @@
             UnVisiable();
     }
 
+    // Removes what an earlier build left behind and forgets its component and type.
+    void DiscardContent()
+    {
+        if (mCacheObje != null)
+            Destroy(mCacheObje);
+        mCacheObje = null;
+        mLogicControl = null;
+        mTypeLogic = null;
+    }
+
     protected override void VisiableChange(bool value)
     {
         if (value)
         {
             if (mLogicControl == null)
             {
+                // The component may be gone while its object is still there.
+                DiscardContent();
                 GameObject settingObj = PrefabPool.instance
                     .GetPrefabByKeyName("CommonUI/SettingDynamic");
                 mCacheObje = Instantiate(settingObj) as GameObject;
@@ -62,6 +78,13 @@
                 {
                     if (mLogicControl == null)
                         mLogicControl = mCacheObje.GetComponent(str);
+                    if (mLogicControl == null)
+                    {
+                        // Content without logic is useless. Drop it and let the next show retry.
+                        DiscardContent();
+                        Debug.LogError("Setting panel: cannot attach component " + str);
+                        return;
+                    }
                     mTypeLogic = mLogicControl.GetType();
                 }
             }
